When a buried spot is dug up and turns out empty, nothing explains why. The spot can end up empty for several different reasons: the early empty roll, a room whose green channel enables no items, a weighted pick that lands on "none", or a mana result for a player without mana powers. Resets can also quietly re-roll or keep an item. Tuning the item weights or room colours currently means stepping through the roll in a debugger. Each roll, reset decision and collection should be reported in the debug output, and the outcome of the latest roll should stay on the spot where a debugger can read it. Gameplay and random draws must stay exactly as they are.

The roll in chooseItem decides what a buried spot holds, and it has several exits that all look the same from outside. The first draw, random.Next(0,100), returns early on anything above 85 and leaves item untouched. After that the room's green channel is turned into an eligible list that always starts with item_none. A weighted pick over running totals then chooses an index, and the switch builds the pickup. The mana case builds nothing when dungeon.player.has_mana_powers is false. Every one of these paths ends with item equal to null, and once the spot is dug up the player simply sees an empty hole.

Room colours and the weights table are the main tuning knobs here, so I need to be able to tell these outcomes apart. A room whose green channel is 0 gives an eligible list of just {none}. The totals are then {0}, Next(0,0) returns 0, and the loop stops at index 0, so every spot in that room is empty. That looks exactly like bad luck on the first draw. weight_total is computed and then never used, which suggests somebody already wanted to inspect the roll and gave up.

I plan to write to System.Diagnostics.Debug, named fully in the same way the file already writes System.Random. That avoids a new using that could collide with any Debug type inside the DralaTra namespaces. Debug output costs nothing in a release build and needs no logger from elsewhere in the game. All messages go through one small helper, logEvent. It prefixes each line with the spot's position and floor, the same values the file already passes to every pickup it constructs. A second helper, logRoll, also stores the message in a private last_roll field. A debugger can then show what the latest roll decided without anyone having to step into it. Printing the list and the totals needs a tiny joinInts helper. It uses a plain foreach, so I do not depend on which string.Join overloads the target framework offers.

The constraint that matters most is that no extra random draw and no reordering can creep in. I capture the first draw in a local, empty_roll, and compare that local with the same "> 85". The sequence of calls on the shared static generator therefore stays the same. This matters because that generator is shared on purpose, and spots built one after another consume its numbers in order. The weighted pick still calls random.Next once with the same upper bound. The logging only reads item_list, prob_list, weight_total, final_pick and j after they have been computed.

Next, how the message gets built. I could log at each exit separately, but the mana case only knows that it declined to build an item. It does not know the pick that led there. So after the while loop I build one roll string with the eligible ids, the weight total, the running totals, the pick and the chosen index. The mana branch gains an else that appends a note that mana was skipped for lack of powers. After the switch, one logRoll call adds the resulting type name, or "none". That gives exactly one roll line per chooseItem call that gets past the first draw. The early return logs its own line with the drawn number.

Take green 0b00010001, which is 17, and suppose the pick draws 100. Today the eligible list is {-1,0,4} with totals {0,70,370}. The loop moves past 0 and 70 and stops at index 2, an ItemCoinBronze is built, and nothing is written anywhere. With the new lines the item is the same. The debug output gains a line with position, floor and "green 17", followed by "eligible {-1,0,4} weight total 370 totals {0,70,370} pick 100 -> index 2, item ItemCoinBronze". That same text ends up in last_roll.

Now take green 0. The first draw is, say, 40, so the spot gets past the early return. The list is {-1} and the totals are {0}. Next(0,0) yields 0, so the index is 0 and item stays null, both today and afterwards. The new line reads "eligible {-1} weight total 0 totals {0} pick 0 -> index 0, item none". That makes it obvious the room colour is to blame and not chance. If instead the first draw is 91, the only line is "empty roll 91 > 85, no item". The existing comment about rolls of 86..99 stays accurate.

The other two places where a spot's contents change deserve a line as well. In update, when the contained item reports it was collected, I log its type name just before the notification is shown and the reference is dropped. The HUD call and the false return value do not change. In resetPickup there are three branches. A dug-up spot that is empty re-rolls. A dug-up spot that still holds its item keeps it. A spot that is still buried does nothing. I add an else for each branch that was silent, each logging a line. The keep and still-buried lines include last_roll, so the log shows which earlier roll is being carried over. No branch changes what it does, and base.resetPickup is still called only for dug-up spots. The comment above the check therefore stays true.

One ordering edge case needs checking. The constructor calls chooseItem after the base constructor has run and after room_color is set. So position, floor and room_color.G are all valid when the first log line is formatted. The mana branch reads dungeon.player exactly as it already does, so logging adds no new null risk. Calling GetType().Name on item happens only where item has just been checked as non-null, or inside the conditional on item == null.

I considered a public property for last_roll. Nothing outside the class needs it today, though. Keeping the field private leaves the public surface that the floor builder relies on untouched. The constructor call from Floor.cs compiles and behaves the same way.

A test should pin down two things. First, seeding the shared generator the same way produces the same sequence of items with and without the logging. Second, for a fixed seed, a green of 0 always gives an empty spot whose last_roll reports the single-entry list, while a green of 17 with a known pick reports the bronze result shown above. A reset test should check that a dug-up spot holding an item logs "keeps" and does not draw from the generator. An empty dug-up spot should draw again.

@@ -41,6 +41,12 @@
         /// </summary>
         static System.Random random;
 
+        /// <summary>
+        /// Text of the most recent roll, kept so a debugger can show why this spot holds what it
+        /// holds (or nothing) without stepping through chooseItem.
+        /// </summary>
+        string last_roll = "not rolled";
+
         public ItemBuried(Dungeon dungeon, Point point, int id, Color room, DUNGEON_TYPE type, int floor)
             : base(dungeon, point, id, floor)
         {
@@ -56,11 +62,38 @@
             chooseItem();
         }
 
+        private void logEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ItemBuried " + position + " floor " + floor + " green " + room_color.G + ": " + message);
+        }
+
+        private void logRoll(string message)
+        {
+            last_roll = message;
+            logEvent(message);
+        }
+
+        private static string joinInts(IEnumerable<int> values)
+        {
+            string text = "";
+            foreach (int value in values)
+            {
+                if (text.Length > 0)
+                {
+                    text += ",";
+                }
+                text += value;
+            }
+            return "{" + text + "}";
+        }
+
         private void chooseItem()
         {
             // Rolls of 86..99 return early, so about 14% of spots hold no item.
-            if(random.Next(0,100) > 85)
-            {
+            int empty_roll = random.Next(0,100);
+            if(empty_roll > 85)
+            {
+                logRoll("empty roll " + empty_roll + " > 85, no item");
                 return;
             }
             List<int> item_list = new List<int>();
@@ -100,6 +133,9 @@
             {
                 j++;
             }
+
+            string roll = "eligible " + joinInts(item_list) + " weight total " + weight_total
+                + " totals " + joinInts(prob_list) + " pick " + final_pick + " -> index " + j;
             
 
             switch(item_list[j])
@@ -128,6 +164,10 @@
                     {
                         item = new ItemMana(dungeon, position, -1, floor);
                     }
+                    else
+                    {
+                        roll += ", mana skipped (no mana powers)";
+                    }
                     break;
                 case item_life:
                     item = new ItemExtraLife(dungeon, position, -1, floor);
@@ -136,6 +176,8 @@
                     item = new ItemTorch(dungeon, position, -1, floor);
                     break;
             }
+
+            logRoll(roll + ", item " + (item == null ? "none" : item.GetType().Name));
         }
 
         public override void playSound()
@@ -151,6 +193,7 @@
             {
                 if(item.update(game_time))
                 {
+                    logEvent("collected " + item.GetType().Name);
                     HUD.addNotification(item.notification, Camera.WorldPosition(Point.Zero, position, Point.Zero, 0)); 
                     item = null;
                 }
@@ -168,9 +211,18 @@
             {
                 if (item == null)
                 {
+                    logEvent("reset while empty, rolling again");
                     chooseItem();
                 }
+                else
+                {
+                    logEvent("reset keeps " + item.GetType().Name + " (rolled: " + last_roll + ")");
+                }
                 base.resetPickup(gameover);
+            }
+            else
+            {
+                logEvent("reset while still buried, nothing changes (rolled: " + last_roll + ")");
             }
         }
 
